The single-stock test window lists every trader's performance, including those that traded only once or twice over the whole history. Their win rate and profit factor say little, yet they sit among the meaningful rows and have to be skipped by eye. Let the user set a minimum number of trades, so that traders below it are not displayed. Changing the minimum should act on the results already on screen without running the test again, and the window should say how many of the tested traders are shown. With no minimum set, every trader is listed as today.

The test handler recalculates each trader, simulates its `dataPOI` and passes the figures straight to `gridResult.Rows.Add`. Nothing looks at `p.TradeTimes` on the way, so a trader that entered the market once gets a row exactly like one that traded a hundred times. The trade count is in the second column, but using it is left entirely to the reader's eye.

That matters because the other columns are ratios and averages. `winrate`, `PF`, `Sharp` and `AveWin2AveLoss` are all unreliable on a handful of trades, and a single lucky trade can probably make a system look better than one with a long record. What is missing is a threshold on the count, which the grid already holds for every row.

The first question is where to apply it. I could test `p.TradeTimes` before the `Rows.Add` call and skip the trader, but then a skipped result is lost, and lowering the threshold means recalculating and simulating every trader again. The simulation is the expensive part here, so I want the threshold to be a view over finished results. Every trader therefore still gets its row, and rows below the minimum are made invisible through `row.Visible`.

Hiding works here because the grid is filled by hand through `Rows.Add`. In a data-bound grid, the row at the binding's current position refuses to be hidden; an unbound grid has no such restriction. `AllowUserToAddRows` is false, so there is no blank entry row either, which could not be hidden and would upset the count.

The value to compare comes from the cell itself. `p.TradeTimes` goes into the grid unformatted, unlike its neighbours, which pass through `ToString` with a format. I convert it with `Convert.ToDecimal`, because `NumericUpDown.Value` is a decimal and because the declared type of `TradeTimes` is probably an integer but need not be for this to work. The columns use their caption as their name, so I find the cell by the name 交易次数 rather than by position. That caption now has to match in two places, so it becomes the constant `TradeTimesColumn`, used in the caption array and in the lookup. The text and the column order stay as they are.

The comparison is `>=`, so the minimum is inclusive: asking for 10 keeps a trader with exactly 10 trades. Take three traders with 3, 10 and 120 trades. Under the present lines all three rows are displayed whatever the user wants. With the new control at 10, the row with 3 is hidden, the other two stay, and the label reads 显示 2 / 3. Setting the control back to 0 shows all three again and the label reads 显示 3 / 3, with no simulation in between.

The control starts at 0, the default of `NumericUpDown`, and a trade count is never below that, so a user who ignores the option sees every trader, including one that never traded. The default upper limit of 100 would be tight for a frequent system over a long daily history, so I set `Maximum` to 10000. If every trader falls below the minimum the grid looks empty, and the label then shows 0 out of the total, which explains why.

`ApplyMinTrades` has two callers. The `ValueChanged` handler calls it so that the arrows act at once, and the test handler calls it after its loop so that a new result respects the minimum already chosen. Without the second call, a new test would display everything until the user touched the control. A number that is typed but not yet committed is also covered: reading `Value` makes the control parse its text first. That may raise `ValueChanged` inside the method, but the nested pass does the same work with the same number, so it is harmless.

The count label is needed because hidden rows leave no trace in a grid. Someone who set a minimum earlier could otherwise believe that a trader is missing from the program. It stays empty until the first test or the first change of the minimum. The class summary says that every trader is listed, one row each, which is no longer the whole story, so I extend it with a sentence about the threshold.

The new controls go on the top row beside the button, and the client width of 720 leaves enough room for them above the grid. I add them to `Controls` right after the button, so the tab order should run from the code box to the button and then to the minimum. The constructor is not involved, so the main window's menu command and the existing window test, which both create the form without arguments, keep compiling and opening it as they do now.

A test should fill the grid with counts below, equal to and above a chosen minimum, then check which rows are visible and what the label says. It should then lower the minimum to 0 and check that every row returns with the total unchanged. A second case should set the minimum before running a test and check that the fresh rows are already filtered, since that is the call most easily forgotten later.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// 单股测试: runs every trader of Document.traders over the whole daily history of one stock
-    /// and lists each one's simulated performance, one row per trader.
+    /// and lists each one's simulated performance, one row per trader. Traders with fewer trades
+    /// than the chosen minimum keep their row, but it is hidden.
     /// </summary>
     public class frmOneTester : Form
     {
         private TextBox tbCode;
         private Button btnTest;
+        private Label lblMinTrades;
+        private NumericUpDown nudMinTrades;
+        private Label lblShown;
         private DataGridView gridResult;
+
+        // Name and caption of the grid column that holds the trade count.
+        private const string TradeTimesColumn = "交易次数";
 
         public frmOneTester()
         {
@@ -54,12 +61,43 @@
                 gridResult.Rows.Add(trader.GetName(), p.TradeTimes, p.TradeFreq.ToString("0.000"), p.PnL.ToString("0.00"),
                     p.winrate.ToString("0.00"), p.PF.ToString("0.00"), p.Sharp.ToString("0.00"), p.AveWin2AveLoss.ToString("0.00"), p.lastsignal);
             }
+            ApplyMinTrades();
+        }
+
+        private void nudMinTrades_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyMinTrades();
+        }
+
+        /// <summary>
+        /// Hides the rows of traders with fewer trades than nudMinTrades asks for, shows the rest,
+        /// and writes the numbers of shown and tested traders to lblShown.
+        /// </summary>
+        private void ApplyMinTrades()
+        {
+            // Rows are only hidden, never removed, so a lower minimum brings them back without
+            // another simulation.
+            decimal minTrades = nudMinTrades.Value;
+            int shown = 0;
+            foreach (DataGridViewRow row in gridResult.Rows)
+            {
+                bool enough = Convert.ToDecimal(row.Cells[TradeTimesColumn].Value) >= minTrades;
+                row.Visible = enough;
+                if (enough)
+                {
+                    shown++;
+                }
+            }
+            lblShown.Text = "显示 " + shown + " / " + gridResult.Rows.Count;
         }
 
         private void InitializeComponent()
         {
             this.tbCode = new TextBox();
             this.btnTest = new Button();
+            this.lblMinTrades = new Label();
+            this.nudMinTrades = new NumericUpDown();
+            this.lblShown = new Label();
             this.gridResult = new DataGridView();
             this.SuspendLayout();
 
@@ -73,6 +111,22 @@
             this.btnTest.Text = "测试";
             this.btnTest.Click += new EventHandler(this.btnTest_Click);
 
+            this.lblMinTrades.AutoSize = true;
+            this.lblMinTrades.Location = new Point(200, 10);
+            this.lblMinTrades.Name = "lblMinTrades";
+            this.lblMinTrades.Text = "最少交易次数";
+
+            // Starts at 0, which hides nothing.
+            this.nudMinTrades.Location = new Point(290, 6);
+            this.nudMinTrades.Maximum = 10000;
+            this.nudMinTrades.Name = "nudMinTrades";
+            this.nudMinTrades.Size = new Size(60, 21);
+            this.nudMinTrades.ValueChanged += new EventHandler(this.nudMinTrades_ValueChanged);
+
+            this.lblShown.AutoSize = true;
+            this.lblShown.Location = new Point(360, 10);
+            this.lblShown.Name = "lblShown";
+
             this.gridResult.AllowUserToAddRows = false;
             this.gridResult.ReadOnly = true;
             this.gridResult.RowHeadersVisible = false;
@@ -81,7 +135,7 @@
             this.gridResult.Name = "gridResult";
             this.gridResult.Size = new Size(708, 440);
             this.gridResult.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            foreach (string caption in new string[] { "交易系统", "交易次数", "交易频率", "净值%", "胜率", "盈亏比", "夏普", "均盈/均亏", "最后信号" })
+            foreach (string caption in new string[] { "交易系统", TradeTimesColumn, "交易频率", "净值%", "胜率", "盈亏比", "夏普", "均盈/均亏", "最后信号" })
             {
                 this.gridResult.Columns.Add(caption, caption);
             }
@@ -90,6 +144,9 @@
             this.ClientSize = new Size(720, 480);
             this.Controls.Add(this.tbCode);
             this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.lblMinTrades);
+            this.Controls.Add(this.nudMinTrades);
+            this.Controls.Add(this.lblShown);
             this.Controls.Add(this.gridResult);
             this.Name = "frmOneTester";
             this.StartPosition = FormStartPosition.CenterScreen;
